Manual update files are handled silently. A caller that processes them gets no events, cannot cancel between files, and blocks its own thread while masters are moved. The only trace is the update log. An automatic update reports every stage, so a progress window has nothing to show for the manual case.

Please add a ManualUpdate(progress, cancellationToken) method that returns a task, handles whatever waits in the manual update folder, and reports it with the automatic update's existing events, including the number of files, each file's outcome and a final completed or cancelled event. AutomaticUpdate and ProcessManualUpdates must keep behaving as they do now.

ProcessManualUpdates takes a list of files, loops over them on the calling thread, hands each to ProcessUpdateFile and writes two log fields: Downloaded becomes "Manual" and Processed becomes "Success" or "Failed". After the loop it saves the log. It returns void and accepts neither a progress nor a token, so a user interface can only call it and wait, then read the log to learn what happened.

The automatic path does almost the same work with much better manners. For each downloaded item it calls ProcessUpdateFile, sets Processed in the log entry, and reports ProcessItemCompleted with Success or SuccessWithErrors. Around that loop it reports ProcessItemStarted and ProcessingSourceCompleted. The events a manual run needs therefore already exist, and a listener written for the automatic update already understands them. I want to reuse those and invent no new event.

The frame around the automatic steps is also what a manual run wants: UpdateStarted first, then a try block around the work, with AutomaticUpdate putting the whole thing on a worker through Task.Run. Today RunUpdate has the program and forms steps written straight into that try block, so nothing else can use the frame. I make RunUpdate take an Action with the steps, and move the two flag checks into a method of their own, UpdateSelectedTypes. The conditions and their order stay as they are: Program first, then Forms, each only when its flag is set and no cancellation was requested.

One consequence of that move needs checking. Today an exception from UpdateProgram skips UpdateForms because both sit in the same try. Afterwards the exception leaves UpdateSelectedTypes, which skips the forms step just the same, and reaches the catch in RunUpdate. Only the explanation in the comment has to change, since the shared try is no longer the direct reason.

I consider adding optional progress and token parameters to ProcessManualUpdates instead. That gives per-file events, but the method would still block its caller, and it would have to produce the opening and closing events and the failure handling itself, or leave them out and confuse a listener that waits for UpdateCompleted. Another idea is a new kind in UpdateTypes, but that enum is declared elsewhere and callers may combine its values in ways that would suddenly pick up manual files. A separate ManualUpdate method leaves both existing entry points with the signatures callers use.

The per-file work goes into one helper, ProcessItem, which takes the progress, the name to log and report, and the path to move. The forms loop passes item.Name and item.LocalItem, exactly the values it uses now. The manual side goes through a small ProcessManualFile, which marks the entry as "Manual" and then passes the bare file name and the full path. ProcessManualUpdates uses that same helper with a null progress, so its log result and the new method's cannot drift apart.

There is a small order difference there. At present the manual loop moves the file first and then fills in both log fields. With the helper, Downloaded is set before the move, and Processed after it. The finished entry is the same for each file, and a listener that looks at the log when ProcessItemCompleted arrives finds both fields filled. I prefer that to reporting the item while its entry is still half written.

The stages of a manual run follow the forms update. It reports CollectingInfo, lists the folder through CheckForManualUpdates, reports CollectingInfoSuccess, and then UpdateItemsChosen with the count. If the count is 0 it stops there. Otherwise it reports ProcessItemStarted, one ProcessItemCompleted per file, and ProcessingSourceCompleted, then saves the log. I set _stepEnd before each stage, because that field names the event that is reported as failed when a step throws. An unreadable folder then closes the collecting stage, and an unexpected error while writing the log closes the processing stage.

Take app id "2023" with two files waiting, of which the first can be moved and the second cannot. Today ProcessManualUpdates leaves two entries, both with Downloaded "Manual", one with Processed "Success" and the other "Failed", and no event is raised. ManualUpdate leaves the same field values and reports nine events: UpdateStarted, CollectingInfo, CollectingInfoSuccess, UpdateItemsChosen with Count 2, ProcessItemStarted, ProcessItemCompleted with Success, ProcessItemCompleted with SuccessWithErrors, ProcessingSourceCompleted and UpdateCompleted. With an empty folder there are five: the first three, UpdateItemsChosen with Count 0, and UpdateCompleted.

Cancellation is checked before the run touches anything and again before each file. I do not try to interrupt a move in progress, since a half-replaced master is worse than a short wait. If the token is cancelled after the first of two files, the second stays in the folder, ProcessingSourceCompleted is still reported, the log is saved with the first file's entry, and the run should close with UpdateCancelled. Because the remaining file has not been moved, the next manual run finds it again. The same holds for files that fail, which the existing summary already says stay in place.

The log needs a decision. The forms update, as the head comment says, clears the log manager when it starts. A manual run is a run of its own, so it makes the log ready and clears it the same way, and its entries are not mixed with those of an earlier run still in memory. Clearing probably only affects the entries held in memory, since finished runs have already been saved, but that belongs to the log manager and should be checked there. ProcessManualUpdates does not clear anything today and I leave that alone, because a caller may be gathering entries around it.

_stepEnd is a single field on the facilitator, and now two kinds of run write it. Two runs at once on the same instance could report a failure against the wrong stage. Two overlapping automatic runs carry that risk already, so I do not add locking for it. I state in the comment on the field that only one run may be under way at a time. A caller that wants both kinds can await one and then start the other.

For existing callers nothing should move. The tests call AutomaticUpdate with a progress that collects events, and its signature, events and order are the same. The comments that describe the log being cleared and the purpose of the class have to mention manual runs as well, otherwise they become incomplete as soon as the method exists.

Tests should pin down the exact event sequence for one good and one failing file, including the count and the two results, and the log fields beside it. An empty or missing folder should give a count of 0 and then UpdateCompleted. A token cancelled from the listener on the first ProcessItemCompleted should leave the second file in place and end in UpdateCancelled, and a token cancelled before the start should leave both files and the log untouched. One more case should run ProcessManualUpdates directly and compare its entries with those of ManualUpdate, and the existing automatic tests guard the reshaped RunUpdate.

@@ -7,6 +7,8 @@
  * Every stage is reported through an IProgress, and _stepEnd holds the event that closes the
  * current stage so a thrown exception can be reported against it. Per-file outcomes go to the
  * update log manager, which is cleared when the forms update starts and saved as it goes.
+ * ManualUpdate runs through the same RunUpdate, but its only step moves the files waiting in the
+ * manual update folder; it clears and saves the log in the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,8 @@
     /// the app and forms manifests, the form masters the manifest lists newer than the local ones,
     /// and their processing into the year's masters folder. Each stage is reported as an
     /// <see cref="UpdateEventArgs"/> and each form is written to the day's update log.
+    /// <see cref="ManualUpdate"/> does the processing alone, for files put in the manual update
+    /// folder, and reports it with the same events.
     /// </summary>
     public class UpdateFacilitator : IDisposable
     {
@@ -58,6 +62,7 @@
         /// </summary>
         private readonly Lazy<IServerInfo> _serverInfo;
         // The event that ends the step under way; an exception out of the step reports it failed.
+        // Automatic and manual runs share it, so only one run may be under way at a time.
         private UpdateEvent _stepEnd;
 
         public UpdateFacilitator(string appId, string appManifestFileName, string root, string serverInfoPath,
@@ -262,28 +267,40 @@
         {
             // Exceptions from the steps are caught inside RunUpdate, so a failed step still ends
             // with the final event instead of a faulted task.
-            return Task.Run(() => RunUpdate(progress, cancellationToken, updateTypes));
-        }
-
-        private void RunUpdate(IProgress<UpdateEventArgs> progress, CancellationToken cancellationToken, UpdateTypes updateTypes)
+            return Task.Run(() => RunUpdate(progress, cancellationToken,
+                                            () => UpdateSelectedTypes(progress, cancellationToken, updateTypes)));
+        }
+
+        /// <summary>
+        /// The steps of the automatic update, each run only when its kind was asked for.
+        /// </summary>
+        private void UpdateSelectedTypes(IProgress<UpdateEventArgs> progress, CancellationToken cancellationToken, UpdateTypes updateTypes)
+        {
+            // Each step is skipped when cancellation was requested before it begins. A request
+            // made during a step is left to the callees that receive the token.
+            if (updateTypes.HasFlag(UpdateTypes.Program) && !cancellationToken.IsCancellationRequested)
+            {
+                // An exception here also skips the forms step, because it leaves this method for
+                // the catch in RunUpdate.
+                UpdateProgram(progress, cancellationToken);
+            }
+            if (updateTypes.HasFlag(UpdateTypes.Forms) && !cancellationToken.IsCancellationRequested)
+            {
+                UpdateForms(progress, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of an automatic or manual update between the first and the last event.
+        /// </summary>
+        private void RunUpdate(IProgress<UpdateEventArgs> progress, CancellationToken cancellationToken, Action steps)
         {
             // Reported before the try, so a listener sees the start even when the first step
             // fails.
             Report(progress, UpdateEvent.UpdateStarted, new UpdateItem(_appId));
             try
             {
-                // Each step is skipped when cancellation was requested before it begins. A request
-                // made during a step is left to the callees that receive the token.
-                if (updateTypes.HasFlag(UpdateTypes.Program) && !cancellationToken.IsCancellationRequested)
-                {
-                    // An exception here also skips the forms step, because both steps share one
-                    // try.
-                    UpdateProgram(progress, cancellationToken);
-                }
-                if (updateTypes.HasFlag(UpdateTypes.Forms) && !cancellationToken.IsCancellationRequested)
-                {
-                    UpdateForms(progress, cancellationToken);
-                }
+                steps();
             }
             catch (Exception ex)
             {
@@ -430,12 +447,7 @@
             Report(progress, UpdateEvent.ProcessItemStarted, new UpdateItem(_appId));
             foreach (var item in downloaded)
             {
-                // A failed move is reported as SuccessWithErrors for the item, while its log entry
-                // records Failed.
-                var processed = ProcessUpdateFile(item.LocalItem);
-                LogEntry(item.Name).Processed = processed ? "Success" : "Failed";
-                Report(progress, UpdateEvent.ProcessItemCompleted,
-                       new UpdateItem(item.Name, processed ? UpdateResult.Success : UpdateResult.SuccessWithErrors));
+                ProcessItem(progress, item.Name, item.LocalItem);
             }
             Report(progress, UpdateEvent.ProcessingSourceCompleted, new UpdateItem(_appId));
 
@@ -489,6 +501,19 @@
         #region Processing
 
         /// <summary>
+        /// Processes one update file, and logs and reports its outcome under the given name.
+        /// </summary>
+        private void ProcessItem(IProgress<UpdateEventArgs> progress, string name, string file)
+        {
+            // A failed move is reported as SuccessWithErrors for the item, while its log entry
+            // records Failed.
+            var processed = ProcessUpdateFile(file);
+            LogEntry(name).Processed = processed ? "Success" : "Failed";
+            Report(progress, UpdateEvent.ProcessItemCompleted,
+                   new UpdateItem(name, processed ? UpdateResult.Success : UpdateResult.SuccessWithErrors));
+        }
+
+        /// <summary>
         /// Moves a downloaded master into Latest, or a patch into Patches/&lt;letter&gt;/&lt;name&gt;,
         /// under the names the file-based master repository reads.
         /// </summary>
@@ -566,14 +591,71 @@
             // Each file gets its own outcome, and a failure does not stop the others.
             foreach (var file in manualFiles)
             {
-                var processed = ProcessUpdateFile(file);
-                // Keyed by the bare file name, while processing used the full path.
-                var entry = LogEntry(Path.GetFileName(file));
-                entry.Downloaded = "Manual";
-                entry.Processed = processed ? "Success" : "Failed";
+                // Nobody listens here; the outcome is only logged.
+                ProcessManualFile(null, file);
             }
             // The log is saved once, after all the files.
             _updateLogManager.MergeOrAdd();
+        }
+
+        /// <summary>
+        /// Processes the files waiting in the manual update folder on a worker, reported with the
+        /// events of the automatic update; the task ends after the last event (UpdateCompleted, or
+        /// UpdateCancelled when the token was cancelled). Files that fail, and files not reached
+        /// before a cancellation, stay in place.
+        /// </summary>
+        public Task ManualUpdate(IProgress<UpdateEventArgs> progress, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => RunUpdate(progress, cancellationToken,
+                                            () => UpdateFromManualFiles(progress, cancellationToken)));
+        }
+
+        private void UpdateFromManualFiles(IProgress<UpdateEventArgs> progress, CancellationToken cancellationToken)
+        {
+            // A run cancelled before it begins leaves the log and the files alone.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _stepEnd = UpdateEvent.CollectingInfoSuccess;
+            // As in the forms update, this run's entries start from a clean log.
+            _updateLogManager.ReadyToLog = true;
+            _updateLogManager.Clear();
+
+            Report(progress, UpdateEvent.CollectingInfo, new UpdateItem(_appId));
+            CheckForManualUpdates(out var manualFiles);
+            var files = manualFiles.ToList();
+            Report(progress, UpdateEvent.CollectingInfoSuccess, new UpdateItem(_appId, UpdateResult.Success));
+            Report(progress, UpdateEvent.UpdateItemsChosen, new UpdateItem(_appId) { Count = files.Count });
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            _stepEnd = UpdateEvent.ProcessingSourceCompleted;
+            Report(progress, UpdateEvent.ProcessItemStarted, new UpdateItem(_appId));
+            foreach (var file in files)
+            {
+                // Checked between files only, so a move under way is always finished.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                ProcessManualFile(progress, file);
+            }
+            Report(progress, UpdateEvent.ProcessingSourceCompleted, new UpdateItem(_appId));
+
+            // Also after a cancellation, so the files already moved are on record.
+            _updateLogManager.MergeOrAdd();
+        }
+
+        private void ProcessManualFile(IProgress<UpdateEventArgs> progress, string file)
+        {
+            // Keyed by the bare file name, while processing uses the full path.
+            var name = Path.GetFileName(file);
+            LogEntry(name).Downloaded = "Manual";
+            ProcessItem(progress, name, file);
         }
 
         #endregion
